Every time the sign-in screen opens, the user code field starts empty, even for someone who signed in on this device a minute ago. This matters most after a session expires and the app sends the user back to sign in again. Users should be able to opt in to having the app remember the user code of their last successful sign-in and fill it in next time. Turning the option off should forget the saved code at the next successful sign-in. The password must never be remembered, and a failed sign-in must leave any saved code unchanged.

Right now the constructor builds a fresh UserLoginDTO and sets only grant_type to "password". UserCode stays null until the user types it, so every new LoginPageViewModel starts with an empty user code field. The navigation service creates this view model again when a session becomes unauthorized and sets IsFromUnauthorized. OnViewAppearing then shows the session-expired warning, and the user has to type the same user code they just used.

The right moment to remember a user code is when a sign-in has actually succeeded. InitialUser is the natural hook for that. LoginContinue calls it only for ReturnStatus 1, 5 or 6. A bad request, or any other status including the 0 that LoginClick resets, never reaches it. If I store the code there, a mistyped code never replaces a good saved one. InitialUser already has a Device.BeginInvokeOnMainThread block that writes Settings.GetUniqueID from App.UserAccount.UserCode. Saving the code inside that same block keeps the storage work on the main thread. That matters because the code before InitialUser runs after ConfigureAwait(false) and may not be on the UI thread.

For storage I use Application.Current.Properties together with SavePropertiesAsync. Both come from Xamarin.Forms, which this class already uses heavily, so no new dependency is needed. I cannot add a property to Settings, because it lives elsewhere and may be shared with saved data I should not disturb. A new key named "LastUserCode" in the application properties changes no existing stored format. I remember only UserCode. Its type is clearly string in these lines, since it is checked with string.IsNullOrEmpty and lower-cased. The password is never written anywhere.

The option itself is a public bool RememberUserCode. It raises OnPropertyChanged in the same style as RegisterPolicy, so a switch on the page can bind to it. It defaults to false, which means nothing changes for anyone who never turns it on. When the constructor finds a saved non-empty string under the key, it copies it into UserLogin.UserCode and sets RememberUserCode to true. That way the switch reflects the fact that something is remembered. If the user turns it off and then signs in successfully, the new helper removes the key. I use TryGetValue with a plain out variable and a cast, because the file otherwise sticks to older C# constructs.

Here is an example. The user types "AB12", turns the option on, and the server answers with ReturnStatus 1. Today nothing survives the view model. With the option, the properties hold "AB12" under "LastUserCode", and the next LoginPageViewModel starts with UserCode "AB12" and RememberUserCode true. In a second example the user then turns the option off, types "CD34", and the server answers with status 5. InitialUser runs, the key is removed, and the following screen starts with UserCode null as it does today. If instead the server had answered 400 for "CD34", InitialUser would not run and "AB12" would remain saved.

There are a few edge cases. Application.Current may be null in some test or early-start contexts, so both the read and the write return quietly in that case. A saved empty string, or a value that is not a string, is ignored rather than filling the field. The helper also skips saving when UserLogin.UserCode is empty. Prefilling the code does not make IsRequiredFields true, because Password is still empty, so the login button's validation behaves exactly as before. SavePropertiesAsync is not awaited, which matches how the topic task in InitialUser is fired off.

Nothing callers use changes. RequiredFieldsUnFocusCommand, IsFromUnauthorized and the parameterless constructor keep their behaviour. The only visible difference is that UserLogin.UserCode may be non-null after construction when something was saved earlier.

A test should pin down several things. A successful status-1 login with the option on stores the typed code. A new instance then reads it back and reports RememberUserCode as true. A successful login with the option off removes the key. A failed or status-0 login leaves an earlier saved value untouched. The password is never present in the application properties.

@@ -37,6 +37,13 @@
         private Xamarin.Forms.Page RedirectPage { get; set; }
         public void SetRedirectPage(Page pg) => RedirectPage = pg;
         private string registerPolicy = string.Empty;
+        private const string LastUserCodeKey = "LastUserCode";
+        private bool rememberUserCode;
+        public bool RememberUserCode
+        {
+            get { return rememberUserCode; }
+            set { rememberUserCode = value; OnPropertyChanged(nameof(RememberUserCode)); }
+        }
         public LoginPageViewModel()
         {
             RequiredFieldsUnFocusCommand = new RelayCommand<bool>(I => RequiredFieldsUnFocus(I));
@@ -44,6 +51,15 @@
             // The token request is a password grant, so grant_type is fixed once here and goes out
             // with every Login post of this object.
             UserLogin.grant_type = "password";
+            // A user code kept by an earlier successful login fills the field in advance and
+            // leaves the remember option switched on.
+            object savedUserCode;
+            if (Application.Current != null && Application.Current.Properties.TryGetValue(LastUserCodeKey, out savedUserCode)
+                && savedUserCode is string && !string.IsNullOrEmpty((string)savedUserCode))
+            {
+                UserLogin.UserCode = (string)savedUserCode;
+                RememberUserCode = true;
+            }
             // The flag is raised before the task starts, so a later check of the same flag skips
             // the load. LoadConfiguration is not awaited, so the constructor returns before it
             // finishes.
@@ -295,6 +311,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 Settings.GetUniqueID = App.UserAccount.UserCode;
+                SaveRememberedUser();
             });
 
 
@@ -374,6 +391,28 @@
         }
 
    
+        /// <summary>
+        /// Keeps the user code of a successful login in the application properties when
+        /// RememberUserCode is set, so the next sign-in screen starts with it. With the option
+        /// off, any saved code is removed. The password is never stored.
+        /// </summary>
+        private void SaveRememberedUser()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null)
+                return;
+
+            if (RememberUserCode && !string.IsNullOrEmpty(UserLogin.UserCode))
+            {
+                properties[LastUserCodeKey] = UserLogin.UserCode;
+            }
+            else
+            {
+                properties.Remove(LastUserCodeKey);
+            }
+            Application.Current.SavePropertiesAsync();
+        }
+
         public bool IsRequiredFields
         {
             get
